ShortList and ShortList4 can only be searched for an item equal to a given value. A caller who wants to know whether any item meets a condition, or where the first or last such item sits, has to walk the list by hand, and the callback walk cannot stop once the answer is known.

Both lists should answer these three questions directly, with the names and results people know from List<T>. Short and long lists must behave alike, unused slots must never be tested, and a missing condition must always be rejected. Existing members keep working as they do.

Both structs answer exactly one kind of search today. Contains takes an item and returns whether IndexOf gives something other than -1, so the only question a caller can ask is whether an item equal to this one is present. That works when the caller already holds the item. It does not help when the caller knows only a property of it, such as a rectangle being wider than some limit.

That second question is natural for these types. The image code holds its faces in a ShortList4<Rect>, and for rectangles the interesting questions are probably about size or position rather than exact equality. I still have to check which callers would move over to a direct search, but the gap exists whether or not any of them does so at once.

The nearest tool is ForEach. Its inline part steps through the slots, comparing _len with each position in turn, and passes the slot to cb_item. The callback is an Action<T>, so it has no way to say that it has seen enough. A caller looking for the first match must capture a result variable, capture a counter for the position, and ignore every call after the hit. It is easy to get that subtly wrong, for instance by letting a later match overwrite the first.

I take a three-item ShortList<int> holding 4, 9 and 12, and ask for the first item above 5. With ForEach the callback runs for all three items, and the captured logic must keep position 1 and disregard the 12. With a FindIndex of its own, the list tests 4, which fails, then tests 9, which passes, and returns 1. The condition runs twice and the third slot is left alone.

Asking the same list for the last item above 5 shows why I want the backward search as a separate member. FindLastIndex skips slots 7 down to 3 because _len is 3, tests 12 in slot 2 and returns 2 after a single call. A forward walk would have to test everything to be sure of that answer. The third member, Exists, is FindIndex compared with -1, which mirrors how Contains is already written on top of IndexOf.

I considered giving ForEach a second form whose callback returns a bool to continue or stop. I reject it because of overload resolution. A lambda whose body is a call returning bool fits both an Action<T> and a Func<T, bool>, and C# prefers the one with the return value. An existing call that adds items to a set through ForEach would silently start to stop at the first duplicate. Separate names leave every present call bound to what it binds to now.

The names come from List<T>: Exists, FindIndex and FindLastIndex, each taking a Predicate<T>. Readers already know that the index searches return -1 on a miss, and -1 is also what IndexOf returns here when nothing matches. I leave out a Find that returns the item itself, because for a value type such as Rect its default result cannot be told apart from a real item that happens to be all zeros. An index has no such ambiguity.

The two storage forms need care. The header comment says that a non-null _arr marks the array form and that every reader checks it before touching the slots, so the new searches follow that rule. In the array form they hand over to Array.FindIndex or Array.FindLastIndex, which already search in the right order and stop at the first hit. In the inline form each slot gets one test guarded by _len, in the same shape as the tests in ForEach.

The guard on _len matters more than it may seem. Take a ShortList4<int> with the two items 5 and 7 and a condition that accepts 0. Slots 2 and 3 are unused and hold the default, which for an int is 0. Because the length comparison comes first and && short-circuits, the condition never sees those slots, and the result is -1 in both directions. Without the guard the search would report position 2 or 3, which lies outside the list.

A null condition is the other place where the two forms could drift apart. Array.FindIndex throws ArgumentNullException for a null match, while a bare inline version would throw NullReferenceException for a list with items and return -1 for an empty one. The outcome would then depend on how many items the list happens to hold. I check the argument before looking at the storage form, so every list rejects it with the same exception, the empty one included. Exists inherits this from FindIndex.

Null items are a different matter and stay legal. ForEach passes inline slots to the callback without filtering them, and the searches do the same, so a condition that looks for null finds a null item at its real position. A condition that dereferences its argument has to cope with that itself, just as a ForEach callback does.

I write the inline tests out slot by slot instead of looping over the enumerator. The type exists to keep a few items in fields, and a search that built an iterator object to read them would work against that. The cost is some repetition between the two structs, eight tests against four, but that follows how the rest of the code handles its slots. A caller's lambda may still allocate if it captures variables, and that remains the caller's choice.

Nothing else has to change in behaviour. The searches only read, so the rule that contents are fixed once constructed still stands, and neither the constructors nor the stored layout is involved. The header comment does list the ways in which reads happen, and that list would become incomplete, so it gains the three searches. The structs' IList<T> interface does not ask for these members, so code that holds a list through the interface sees no difference.

Tests should cover both structs at the sizes where the form switches: 0, 1, 8 and 9 items for ShortList, and 0, 1, 4 and 5 for ShortList4. For each I would pin a match in the first position, a match in the last, two matches so that forward and backward results differ, and no match at all. Counting the condition's calls proves that the search stops early. Two more cases deserve their own tests: a condition that accepts the default value on a partly filled list, and a null condition on an empty, an inline and an array-backed list.

@@ -3,8 +3,9 @@
  * the count is larger, in a single array, and exposes it through the read-only IList<T> interface.
  * Each constructor passes the count to SourceIdsStats.Notify and then chooses the storage form
  * from that count alone. A non-null _arr marks the array form, and every reader checks it before
- * touching the slots. Reads go through the indexer, the two enumerators, ForEach, IndexOf and
- * CopyTo. Add, Clear, Remove, Insert, RemoveAt and the indexer setter all throw
+ * touching the slots. Reads go through the indexer, the two enumerators, ForEach, IndexOf, the
+ * searches by condition (Exists, FindIndex and FindLastIndex) and CopyTo.
+ * Add, Clear, Remove, Insert, RemoveAt and the indexer setter all throw
  * InvalidOperationException, so contents are fixed once constructed.
  */
 using System;
@@ -196,6 +197,15 @@
 		public bool Contains(T item)
 		{
 			return this.IndexOf(item) != -1;
+		}
+
+		/// <summary>
+		/// Tells whether at least one item meets the condition. Stops at the first match; an empty
+		/// list gives false.
+		/// </summary>
+		public bool Exists(Predicate<T> match)
+		{
+			return this.FindIndex(match) != -1;
 		}
 
 		/// <summary>
@@ -277,6 +287,35 @@
 		}
 
 		/// <summary>
+		/// Returns the first index whose item meets the condition, or -1. Unlike ForEach, it stops
+		/// as soon as the answer is known. Example: items [4, 9, 12] searched for a value above 5
+		/// give 1, and the condition is not called for 12.
+		/// </summary>
+		public int FindIndex(Predicate<T> match)
+		{
+			// Checked up front so that empty, inline and array lists all reject null alike.
+			if (match == null)
+			{
+				throw new ArgumentNullException("match");
+			}
+			if (this._arr != null)
+			{
+				return Array.FindIndex(this._arr, match);
+			}
+			// The length test comes first, so the default slots past Count never reach the
+			// condition.
+			if (this._len > 0 && match(this._item0)) { return 0; }
+			if (this._len > 1 && match(this._item1)) { return 1; }
+			if (this._len > 2 && match(this._item2)) { return 2; }
+			if (this._len > 3 && match(this._item3)) { return 3; }
+			if (this._len > 4 && match(this._item4)) { return 4; }
+			if (this._len > 5 && match(this._item5)) { return 5; }
+			if (this._len > 6 && match(this._item6)) { return 6; }
+			if (this._len > 7 && match(this._item7)) { return 7; }
+			return -1;
+		}
+
+		/// <summary>
 		/// Yields the same sequence as the generic enumerator below, so non-generic callers see
 		/// identical items.
 		/// </summary>
@@ -445,6 +484,33 @@
 				}
 			}
 			// Reached when Count is 0 or when no inline slot matched.
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the last index whose item meets the condition, or -1. The search runs from the
+		/// end towards the start and stops at the first hit. Example: items [4, 9, 12] searched
+		/// for a value above 5 give 2 after a single call.
+		/// </summary>
+		public int FindLastIndex(Predicate<T> match)
+		{
+			if (match == null)
+			{
+				throw new ArgumentNullException("match");
+			}
+			if (this._arr != null)
+			{
+				return Array.FindLastIndex(this._arr, match);
+			}
+			// Slots at or past Count are skipped by the length test before the condition runs.
+			if (this._len > 7 && match(this._item7)) { return 7; }
+			if (this._len > 6 && match(this._item6)) { return 6; }
+			if (this._len > 5 && match(this._item5)) { return 5; }
+			if (this._len > 4 && match(this._item4)) { return 4; }
+			if (this._len > 3 && match(this._item3)) { return 3; }
+			if (this._len > 2 && match(this._item2)) { return 2; }
+			if (this._len > 1 && match(this._item1)) { return 1; }
+			if (this._len > 0 && match(this._item0)) { return 0; }
 			return -1;
 		}
 
@@ -625,6 +691,14 @@
 		}
 
 		/// <summary>
+		/// Tells whether at least one item meets the condition; an empty list gives false.
+		/// </summary>
+		public bool Exists(Predicate<T> match)
+		{
+			return this.FindIndex(match) != -1;
+		}
+
+		/// <summary>
 		/// In the inline form, only the first Count slots go through the temporary list into the
 		/// target.
 		/// </summary>
@@ -686,6 +760,27 @@
 			if (this._len > 3) { cb_item(this._item3); } else { return; }
 		}
 
+		/// <summary>
+		/// Returns the first index whose item meets the condition, or -1. As in ShortList, it stops
+		/// at the first match and never tests slots at or past Count.
+		/// </summary>
+		public int FindIndex(Predicate<T> match)
+		{
+			if (match == null)
+			{
+				throw new ArgumentNullException("match");
+			}
+			if (this._arr != null)
+			{
+				return Array.FindIndex(this._arr, match);
+			}
+			if (this._len > 0 && match(this._item0)) { return 0; }
+			if (this._len > 1 && match(this._item1)) { return 1; }
+			if (this._len > 2 && match(this._item2)) { return 2; }
+			if (this._len > 3 && match(this._item3)) { return 3; }
+			return -1;
+		}
+
 		IEnumerator IEnumerable.GetEnumerator()
 		{
 			for(int i = 0; i < this._len; ++i)
@@ -793,6 +888,27 @@
 					}
 				}
 			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the last index whose item meets the condition, or -1, searching from the end
+		/// towards the start.
+		/// </summary>
+		public int FindLastIndex(Predicate<T> match)
+		{
+			if (match == null)
+			{
+				throw new ArgumentNullException("match");
+			}
+			if (this._arr != null)
+			{
+				return Array.FindLastIndex(this._arr, match);
+			}
+			if (this._len > 3 && match(this._item3)) { return 3; }
+			if (this._len > 2 && match(this._item2)) { return 2; }
+			if (this._len > 1 && match(this._item1)) { return 1; }
+			if (this._len > 0 && match(this._item0)) { return 0; }
 			return -1;
 		}
 
